Building the Srd section fails with an exception as soon as two products in the list carry the reporting code, so a doubled entry costs the user the whole section. It should cope with several such products: show the configuration when any of them offers the selection field, and use the first one that does. Lists with one reporting product, or none, must behave as they do today.

GetReportingProduct looks the product up with SingleOrDefault on the reporting code. That call has three outcomes: no match gives null, one match gives its Action.Product, and two matches throw InvalidOperationException. The third outcome is the problem. The section only needs a SelectionField to wrap, and nothing in the lookup depends on the code being unique, yet a second entry with the same code turns an optional piece of configuration into a failure. The options page creates this view model directly from its product view models, so the exception probably surfaces while that page is being set up.

The smallest remedy would be FirstOrDefault in place of SingleOrDefault. It stops the exception but can pick the wrong entry: if the first reporting product has no SelectionField and the second has one, the section would silently stay hidden although there is something to configure. What matters here is the field, so the choice between matches should be made on the field. I collect the Product of every match, take the first for which a SelectionField is found, and fall back to the first match when none has one. The fallback keeps the single-product case the same: a lone reporting product without the field is still the one remembered, and the SelectionField property goes on reading its InstallFields on every access.

To ask the same question of any product, I move the body of the SelectionField getter into a static helper, GetSelectionField, that takes the product. The getter then passes reportingProduct to it. The null check moves along with it, which also covers a match whose Action.Product is null: it counts as having no field, so a later match can still win. The type filter and the order of fields within a product are unchanged.

Take a list with two REPORTING entries, the first with no SelectionField among its install fields and the second with one. Under the present lines SingleOrDefault throws and no product is returned. Under the new lines the first entry yields null from GetSelectionField, the second yields its field, and the second product is chosen. With a single REPORTING entry that has a field, both versions return that entry's product, and with no such entry both return null.

One limit remains. When two reporting products each offer a SelectionField, only the first in list order is wrapped, because the section holds a single selection view model; whether the other should follow the same choice is a separate question. The header comment speaks of one product with the code, so it has to describe the new choice. Tests should pin down two matches with the field only on the second, two matches with the field on both where the first wins, two matches with no field where the result is a hidden section and no exception, and the existing one-match and no-match cases.

@@ -1,7 +1,8 @@
 /*
- * Builds the Srd section from the product previews. It finds the product whose Code equals the
- * reporting code and wraps the first SelectionField among its install fields in an
- * SrdSelectionViewModel, started with false. The section is visible exactly when such a field
+ * Builds the Srd section from the product previews. Among the products whose Code equals the
+ * reporting code it picks the first that has a SelectionField, and wraps that product's first
+ * such field in an SrdSelectionViewModel, started with false. If several products share the code,
+ * the others are ignored. The section is visible exactly when such a field
  * exists. Without the product or the field, SrdSelectionViewModel stays null.
  */
 using System.Collections.Generic;
@@ -57,30 +58,34 @@
         {
             get
             {
-                if (reportingProduct == null)
-                {
-                    return null;
-                }
+                return GetSelectionField(reportingProduct);
+            }
+        }
 
-                // Entries that are not SelectionField are dropped, and with none left the result
-                // is null.
-                return reportingProduct.InstallFields.Where(x => x is SelectionField)
-                                                        .Select(x => x as SelectionField)
-                                                        .FirstOrDefault();
+        private static SelectionField GetSelectionField(ProductVersion product)
+        {
+            if (product == null)
+            {
+                return null;
             }
+
+            // Entries that are not SelectionField are dropped, and with none left the result
+            // is null.
+            return product.InstallFields.Where(x => x is SelectionField)
+                                        .Select(x => x as SelectionField)
+                                        .FirstOrDefault();
         }
 
         private ProductVersion GetReportingProduct(IList<ProductPreviewViewModel> products)
         {
-            // SingleOrDefault throws InvalidOperationException when two products share the
-            // reporting code. No match gives null.
-            var reportingProductViewModel = products.SingleOrDefault(p => p.Code == ReportingProductCode);
-            if (reportingProductViewModel != null)
-            {
-                return reportingProductViewModel.Action.Product;
-            }
+            // Several products can share the reporting code. The first one with a SelectionField
+            // wins, and if none has one the first match is kept. No match gives null.
+            var reportingProducts = products.Where(p => p.Code == ReportingProductCode)
+                                            .Select(p => p.Action.Product)
+                                            .ToList();
 
-            return null;
+            return reportingProducts.FirstOrDefault(p => GetSelectionField(p) != null)
+                ?? reportingProducts.FirstOrDefault();
         }
 
         private void InitializeSrdSelectionViewModel()
